The scene-2 builder wires five touch areas and the forced-event marker as boxes at fixed depths, but whoever drives the scene from outside has to work out tap coordinates by hand from the numbers in the builder. Those numbers can mislead. While the marker is active and still at the origin, it sits in front of the middle of event_base, so a tap at event_base's centre reaches the marker instead. I want to ask the built scene for a point that reaches a named touch area as things stand now, and which area a given point would reach.

Touch attaches a Collider of the given size to an object, and the builder records nothing else about it. The facts that matter for touching the scene live in the comments: a box is centred on its object, event_base's 200 x 100 at (0, 40) spans x from -100 to 100 and y from -10 to 90, and where boxes overlap the one with the lower z wins. A driver that wants to touch the base, the glass or the swing has to redo that arithmetic from the literal positions, and a later layout change quietly breaks every hard-coded tap.

The overlaps are real, and one of them is not mentioned. The glass comment covers event_glass at depth -1 over event_base at depth 0. The forced-event marker is less obvious. It is made active like any other Obj, at (0, 0), with a 90 x 90 box at depth -10, so it spans x and y from -45 to 45. event_base's centre (0, 40) lies inside it. Until S2Manager moves or hides the marker, a tap at the obvious spot for the base reaches the marker, because it is in front.

So the scene should answer two questions. Which area does a touch at this point reach? Give me a point that reaches this named area. Both answers have to use the objects as they are when the question is asked, not as Build placed them. The marker moves to forceEventPos entries at runtime, and scripts may deactivate things. For that reason I keep a reference to each area's GameObject and not a copy of its starting position. The only thing I store is the size, which is exactly what Touch was given, so I don't need to read it back from the Collider.

I keep a private nested TouchArea holding the GameObject and a Vector2 size, with a Contains test that reads go.transform.position on each call. The test is inclusive at the edges, which matches the comment's "from -100 to 100". A static list collects the areas, and Touch adds to it. Build clears the list right after creating the root, so building the prefab a second time never leaves stale areas from an earlier scene. Those areas would still answer by name and would shadow the new ones.

AreaAt(p) takes, among active areas whose box holds p, the one with the lowest z, mirroring the glass comment's description of Raycast. It returns that area's name, or null when no active area holds the point. Run on the comment's own example (80, 85): event_base holds it (80 ≤ 100, 85 ≤ 90), event_glass holds it (60 ≤ 80 ≤ 120, 80 ≤ 85 ≤ 140), and the marker does not. Glass at -1 beats base at 0, so the answer is "event_glass", and the comment can say so.

I don't claim to know how Raycast breaks a tie between equal depths, so AreaAt simply keeps the first area it met. TapPoint avoids the question entirely. A candidate point is rejected if any other active area holding it has a z less than or equal to the target's. Today event_base, bath, sofa and swing all sit at depth 0, and their boxes don't touch. The rule still keeps TapPoint honest if two ever come to overlap.

For the search, I could try the centre, then corners, then give up. Corners and edges are a bad choice, though, because they are shared with neighbouring boxes and inclusive bounds make them ambiguous. I use a 7 x 7 grid at k/8 of the width and height for k from 1 to 7. The centre is k = 4, so a free centre always wins with distance zero and needs no special case. Otherwise the free point nearest the centre wins, and on equal distance the one found first. Going through all 49 points is trivial, and the answer is deterministic.

Here is the worked example for the uncovered overlap. With the marker active at the origin, event_base's grid x values are -75, -50, -25, 0, 25, 50, 75 and its y values are 2.5, 15, 27.5, 40, 52.5, 65, 77.5. The marker blocks every point with |x| ≤ 45 and y ≤ 45, so x in {-25, 0, 25} with y up to 40. The centre (0, 40) is blocked. The nearest free point is (0, 52.5) at distance 12.5, and the next candidate, (0, 65), is 25 away. So TapPoint("event_base") answers (0, 52.5) while the marker is there, and (0, 40) once the marker is moved or deactivated. The glass does not interfere. Base grid points never reach y 80, so none of them falls in the glass box.

For the glass, TapPoint("event_glass") checks its centre (90, 110). Nothing at depth -1 or lower holds it, since the marker's box stops at 45, so the answer is (90, 110). For event_swing at (230, -60), the marker only matters if it moves to forceEventPos3 at (230, -40). There it would cover x 185 to 275 and y -85 to 5 at depth -10, which blocks the centre. TapPoint then searches the grid, and that case is exactly what a test should exercise by moving the marker's transform and asking again.

Failures should be loud, because this is for a driver and a silent wrong coordinate is worse than an exception. An unknown name throws an ArgumentException. An area whose own object is inactive throws an InvalidOperationException, since no point reaches it. So does an area fully covered by active areas in front. I qualify the exception types with System instead of adding a using for System. That keeps Object and the other UnityEngine names in this file unambiguous. I do add System.Collections.Generic for the list.

One limit is worth stating: an area counts as active by its own object's activeSelf, not by its parents'. All current areas are children of event objects or of the root, which the builder leaves active. If S2Manager hides an event object by deactivating the parent, AreaAt would still report the child area. Walking the parent chain probably needs the transform's parent getter, which this file doesn't use today, so I leave that out and keep the check to the flag the builder itself sets.

Nothing existing changes behaviour. Touch still adds the same Collider and returns the same object. Every object keeps its name, position, depth and active flag. Build still returns the root that Host registers under "Scenes/scene2", and the Host line that passes Scene2.Build compiles unchanged. The new surface is two public static methods, both read-only with respect to the scene.

The comments need to follow. The class summary says what TapPoint and AreaAt answer and that they read the scene built last. Touch's summary mentions that each box is listed. The marker's comment states the overlap with event_base's centre and the (0, 52.5) answer. The glass comment notes that AreaAt reaches the same verdict at (80, 85).

Tests should pin down several things. AreaAt((80, 85)) is "event_glass". AreaAt((0, 40)) is "force_event" with the marker active at the origin and "event_base" after it is deactivated. TapPoint("event_base") is (0, 52.5) and then (0, 40) in those two states. TapPoint("event_glass") is (90, 110). An unknown name throws. A second Build leaves exactly the second scene's six areas.

@@ -1,16 +1,37 @@
 // Scene 2 as the engine would build it from the "Scenes/scene2" prefab: every object and field that the
 // scripts dereference, wired. The world is 640 x 960 units around (0, 0), as the camera shows it; the
 // scene's own art (art the scripts never load) is a blank texture or clip named after its object.
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Build is the builder that Host registers under "Scenes/scene2". Object.Instantiate runs it
 /// inside Engine.Build, so every behaviour added here gets its Awake only after Build returns, when
-/// all the fields below are already wired.
+/// all the fields below are already wired. TapPoint and AreaAt read the touch areas of the scene
+/// that Build made last, so a caller can touch an area by its name instead of by coordinates.
 /// </summary>
 public static class Scene2
 {
     static GameObject root;
+
+    /// <summary>
+    /// One touch area as Touch made it: the object carries the position, depth and active flag,
+    /// read when asked, so an area that a script moves or hides is judged where it is now.
+    /// </summary>
+    class TouchArea
+    {
+        public GameObject go;
+        public Vector2 size;
+
+        public bool Contains(Vector2 p)
+        {
+            var c = go.transform.position;
+            return p.x >= c.x - size.x / 2 && p.x <= c.x + size.x / 2
+                && p.y >= c.y - size.y / 2 && p.y <= c.y + size.y / 2;
+        }
+    }
+
+    static readonly List<TouchArea> touches = new List<TouchArea>();
 
     static GameObject Obj(string name, float x, float y, float z = 0, GameObject parent = null, bool active = true)
     {
@@ -47,11 +68,12 @@
 
     /// <summary>
     /// The box is centred on the object: event_base's 200 x 100 at (0, 40) catches x from -100 to
-    /// 100 and y from -10 to 90.
+    /// 100 and y from -10 to 90. Each box is also listed for TapPoint and AreaAt.
     /// </summary>
     static GameObject Touch(GameObject go, float width, float height)
     {
         go.AddComponent<Collider>().size = new Vector2(width, height);
+        touches.Add(new TouchArea { go = go, size = new Vector2(width, height) });
         return go;
     }
 
@@ -70,6 +92,8 @@
     public static GameObject Build()
     {
         root = new GameObject("scene2");
+        // Areas of a scene built before are dropped, so TapPoint and AreaAt only see this one.
+        touches.Clear();
         var s = root.AddComponent<S2Manager>();
         // This root AudioSource is what DiaryMenu and Effect pass to GameSounds as s2m.audio, and
         // it loops whatever clip is played on it.
@@ -145,13 +169,17 @@
         // Where a touch sends children to play, as S2Manager.OnTouch names them.
         Touch(Obj("event_base", 0, 40, 0, s.@base.gameObject), 200, 100);
         // At depth -1 the glass area wins where it overlaps event_base at depth 0. A touch at (80,
-        // 85) lies in both boxes, and Raycast, ordering by z, returns the glass.
+        // 85) lies in both boxes, and Raycast, ordering by z, returns the glass; AreaAt at (80, 85)
+        // names event_glass the same way.
         Touch(Obj("event_glass", 90, 110, -1, s.glass.gameObject), 60, 60);
         Touch(Obj("event_bath", 150, -200, 0, s.bath.gameObject), 100, 70);
         Touch(Obj("event_sofa", -200, -250, 0, s.sofa.gameObject), 110, 70);
         Touch(Obj("event_swing", 230, -60, 0, s.swing.gameObject), 80, 140);
 
         // The forced-event marker, moved to forceEventPos[.F_EVENT_ID]: ladder, base, base, swing, bath, ending.
+        // While it is active and still at (0, 0), its box covers x and y from -45 to 45 at depth -10,
+        // which takes in event_base's centre (0, 40); TapPoint("event_base") then answers (0, 52.5),
+        // the nearest grid point above the marker.
         s.forceEvent = Touch(Obj("force_event", 0, 0, -10), 90, 90);
         s.event1 = Art(Obj("event_notice", 0, 330, -10));
         s.event1.AddComponent<Animation>().AddClip("event_notice", 1f);
@@ -248,4 +276,62 @@
         s.endparticle = s.objParticle.AddComponent<ParticleSystem>();
         return root;
     }
+
+    /// <summary>
+    /// The name of the touch area that a touch at p reaches: of the active areas whose box holds
+    /// p, the one with the lowest z, as Raycast orders them. Null when no active area holds p.
+    /// Between areas at the same depth it keeps the one Build made first.
+    /// </summary>
+    public static string AreaAt(Vector2 p)
+    {
+        var front = Front(p, null);
+        return front == null ? null : front.go.name;
+    }
+
+    /// <summary>
+    /// A point that a touch can use to reach the named area now. The centre when no other active
+    /// area at the same depth or in front holds it; otherwise the free point nearest the centre on
+    /// a 7 x 7 grid over the box, at an eighth, a quarter and so on of its width and height, which
+    /// keeps off the edges it may share with its neighbours.
+    /// </summary>
+    public static Vector2 TapPoint(string name)
+    {
+        var area = touches.Find(t => t.go.name == name);
+        if (area == null) throw new System.ArgumentException("no touch area named " + name, nameof(name));
+        if (!area.go.activeSelf) throw new System.InvalidOperationException(name + " is inactive");
+        var c = area.go.transform.position;
+        bool found = false;
+        var best = new Vector2(c.x, c.y);
+        float bestDistance = 0;
+        for (int i = 1; i < 8; i++)
+            for (int j = 1; j < 8; j++)
+            {
+                var p = new Vector2(c.x - area.size.x / 2 + area.size.x * i / 8, c.y - area.size.y / 2 + area.size.y * j / 8);
+                if (Front(p, area) != null) continue;
+                float dx = p.x - c.x, dy = p.y - c.y, distance = dx * dx + dy * dy;
+                if (found && distance >= bestDistance) continue;
+                found = true;
+                best = p;
+                bestDistance = distance;
+            }
+        if (!found) throw new System.InvalidOperationException(name + " is covered by areas in front of it");
+        return best;
+    }
+
+    /// <summary>
+    /// The active area other than behind that holds p with the lowest z. When behind is given,
+    /// only areas at its depth or in front of it count, so any result means behind is not reached.
+    /// </summary>
+    static TouchArea Front(Vector2 p, TouchArea behind)
+    {
+        TouchArea front = null;
+        foreach (var t in touches)
+        {
+            if (t == behind || !t.go.activeSelf || !t.Contains(p)) continue;
+            float z = t.go.transform.position.z;
+            if (behind != null && z > behind.go.transform.position.z) continue;
+            if (front == null || z < front.go.transform.position.z) front = t;
+        }
+        return front;
+    }
 }
